The language sent to the speech service comes only from the phone's UI culture. Six cultures are mapped to service codes. Any other culture, such as "ja-JP", is passed on unchanged with its hyphen, which is not one of the service codes. Users have no way to pick a supported speech language themselves, for example a Japanese-UI user who dictates in English, or a German-UI user who wants French. The app should let the user choose one of the supported speech languages and keep that choice across launches and reactivation. With no choice made, it should follow the UI culture exactly as it does today.

Today `_curCulture` is set in two places, `Application_Launching` and `Application_Activated`. Both read `CultureInfo.CurrentUICulture.Name` and run it through an if/else chain. That chain turns "en-US", "en-GB", "de-DE", "es-ES", "fr-FR" and "it-IT" into "enus", "engb", "dede", "eses", "frfr" and "itit". Any other name is left as it is. `VtT_RecogResult_Page` passes `App._curCulture` to `Nuance_selectLanguage` for both of its arguments, so this one static string decides which language the recognizer uses.

That leaves two gaps. A phone set to an unlisted culture hands the service a name like "ja-JP", which is not in the service's code form. A phone set to a listed culture is locked to that language, even when the user wants to dictate in another supported one. Both gaps come from the same cause: the phone's display language is the only input. The fix is to let the user state a speech language and have that choice win over the UI culture.

The choice has to outlive the process. The comment above the earcon loading already points out that Activated does not follow Launching and that statics may be lost while the app is in the background. A choice kept only in a static would disappear after tombstoning. The file already imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings.ApplicationSettings` is the natural place to keep one small string. I store it under a new key of its own, "SpeechLanguage". No existing stored data or server protocol is touched. The values stored are the same codes the app already sends.

Users need a way to set, clear and read the choice. I add a public static `SetSpeechLanguage(string code)`, a `ClearSpeechLanguage()` and a read-only `SpeechLanguageOverride` property, which returns null when nothing is chosen. I also expose the list of accepted codes as `SupportedSpeechLanguages`, so a settings page can build its picker from it. The list holds exactly the six codes the mapping already produces.

`SetSpeechLanguage` rejects null and anything outside that list with an `ArgumentException`. Storing "ja-JP", or a typo, would quietly send the service a code it does not know, and that is the very problem this change is meant to remove. I lowercase the argument first, so "EnUs" is accepted as "enus". The setter saves the settings at once instead of waiting for the app to exit normally, because a phone app can be killed from the background without a clean close. It then updates `_curCulture` directly, so the next recognition uses the new language without a relaunch. `ClearSpeechLanguage` removes the key, saves, and recomputes `_curCulture` from the UI culture.

Launching and Activated now both need the same three steps: load the cues, look at the stored choice, and fall back to the UI mapping. The existing comment already asks that the two blocks stay identical. Putting more logic into two copies would make that harder to keep true. So I move the earcon loading into `LoadEarcons()` and the culture decision into `ResolveSpeechCulture()`, and have both handlers call them. The if/else chain becomes `MapUICulture(string name)`, because `ClearSpeechLanguage` needs it as well. The comments that described the shared instances, the looping processing cue and the hyphen-dropping mapping move with the code they describe. The comment above the Launching body is rewritten to say the handlers share helpers, since "the two blocks must stay identical" would no longer describe anything.

I considered another route the code suggests: extend the if/else chain to more cultures, or map every culture by stripping the hyphen and lowercasing. That fixes neither case. A Japanese-UI phone would send "jajp", which the service may not accept, and a German-UI user still could not dictate in French. An explicit user choice restricted to known codes covers both cases.

`MapUICulture` keeps the old behaviour exactly, including returning an unlisted name unchanged. When no choice is stored, the app's behaviour must not shift under anyone. Changing the fallback for unlisted cultures would be a separate decision.

`ResolveSpeechCulture` checks the stored value against `SupportedSpeechLanguages` before trusting it. Only the setter writes the key, but if the list ever shrinks, an old stored code should fall back to the UI mapping rather than be sent. The stored value is read with `TryGetValue<string>`. Since only this class writes the key and always writes a string, the typed read is safe.

Example one: a phone with UI culture "ja-JP" and no choice stored. Today `_curCulture` becomes "ja-JP", and it still does, because the key is absent and `MapUICulture` returns the name unchanged. After the user calls `SetSpeechLanguage("enus")`, `_curCulture` is "enus" right away. After the app is tombstoned and reactivated, `Application_Activated` calls `ResolveSpeechCulture`, finds "enus" in the settings and restores it. The old code would have put back "ja-JP".

Example two: UI culture "de-DE" with a stored choice of "frfr". Today the result is "dede". With the change, Launching yields "frfr". After `ClearSpeechLanguage()` it returns to "dede", the same value the old chain gives.

Callers keep working as before. `MainPage` and the other pages play `_soundListeninst`, `_soundProcessinst`, `_soundDoneinst` and `_soundCancelinst`. Those fields are still assigned, now inside `LoadEarcons`, with `IsLooped` still set on the processing instance. `_curCulture` stays a public static string with the same meaning. `Quit`, the view models and the unhandled-exception path are untouched.

A test should pin down several behaviours. With no key stored, each of the six listed cultures maps to its code and an unlisted name passes through unchanged. `SetSpeechLanguage` with an unlisted code throws and leaves both the setting and `_curCulture` as they were. A valid code is saved and shows up in `SpeechLanguageOverride`. `ResolveSpeechCulture` prefers a valid stored code and ignores an invalid one. `ClearSpeechLanguage` returns `_curCulture` to the UI mapping. A launch/tombstone/activate cycle keeps a stored choice.

@@ -40,6 +40,16 @@
 
         public static string _curCulture = string.Empty;
 
+        // Key under which a speech language chosen by the user is kept in the application
+        // settings. When the key is absent, _curCulture follows the phone's UI culture.
+        private const string SpeechLanguageKey = "SpeechLanguage";
+
+        /// <summary>
+        /// Speech-service codes that the UI culture mapping produces and that may be chosen
+        /// through SetSpeechLanguage.
+        /// </summary>
+        public static readonly string[] SupportedSpeechLanguages = new string[] { "enus", "engb", "dede", "eses", "frfr", "itit" };
+
         /// <summary>
         /// Quit throws this to end the app. The unhandled-exception handler returns early for it
         /// and leaves it unhandled, so the runtime closes the app without breaking into the
@@ -55,6 +65,48 @@
         public static void Quit()
         {
             throw new QuitException();
+        }
+
+        /// <summary>
+        /// The speech language chosen by the user, or null when the app follows the UI culture.
+        /// </summary>
+        public static string SpeechLanguageOverride
+        {
+            get
+            {
+                string code;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(SpeechLanguageKey, out code))
+                    return code;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the speech language regardless of the UI culture. The code must be one of
+        /// SupportedSpeechLanguages (case is ignored). The choice is saved at once, takes effect
+        /// for the next recognition and is kept across launches and reactivation.
+        /// </summary>
+        public static void SetSpeechLanguage(string code)
+        {
+            if (code == null)
+                throw new ArgumentException("Unsupported speech language: (null)", "code");
+            code = code.ToLowerInvariant();
+            if (Array.IndexOf(SupportedSpeechLanguages, code) < 0)
+                throw new ArgumentException("Unsupported speech language: " + code, "code");
+
+            IsolatedStorageSettings.ApplicationSettings[SpeechLanguageKey] = code;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            _curCulture = code;
+        }
+
+        /// <summary>
+        /// Drops the user's choice so the speech language follows the UI culture again.
+        /// </summary>
+        public static void ClearSpeechLanguage()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Remove(SpeechLanguageKey);
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            _curCulture = MapUICulture(CultureInfo.CurrentUICulture.Name);
         }
 
         // Easy access to the root frame of the Phone Application.
@@ -138,8 +190,24 @@
 
 
             // Activated does not follow Launching, and static fields may be lost while the app is
-            // in the background. Both handlers therefore load the same cues and culture, and the
-            // two blocks must stay identical.
+            // in the background. Both handlers therefore call the same helpers to load the cues
+            // and to resolve the speech language.
+            LoadEarcons();
+            _curCulture = ResolveSpeechCulture();
+
+        }
+
+        // Code to execute when the application is activated (brought to foreground)
+        // This code will not execute when the application is first launched
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            LoadEarcons();
+            _curCulture = ResolveSpeechCulture();
+        }
+
+        // Loads the four cues used by Launching and Activated.
+        private static void LoadEarcons()
+        {
             using (Stream stream = TitleContainer.OpenStream("ListeningEarcon.wav")) _soundListen = SoundEffect.FromStream(stream);
             using (Stream stream = TitleContainer.OpenStream("ProcessingEarcon.wav")) _soundProcess = SoundEffect.FromStream(stream);
             using (Stream stream = TitleContainer.OpenStream("DoneListeningEarcon.wav")) _soundDone = SoundEffect.FromStream(stream);
@@ -152,40 +220,6 @@
             _soundDoneinst = _soundDone.CreateInstance();
             _soundCancelinst = _soundCancel.CreateInstance();
             _soundProcessinst.IsLooped = true;
-            // This maps the UI culture name to the speech-service code by dropping the hyphen and
-            // lowercasing, so "de-DE" becomes "dede". A culture not listed, such as "ja-JP", keeps
-            // its name unchanged, hyphen included.
-            _curCulture = CultureInfo.CurrentUICulture.Name;
-            if (_curCulture.Equals("en-US")) _curCulture = "enus";
-            else if(_curCulture.Equals("en-GB")) _curCulture = "engb";
-            else if(_curCulture.Equals("de-DE")) _curCulture = "dede";
-            else if(_curCulture.Equals("es-ES")) _curCulture = "eses";
-            else if(_curCulture.Equals("fr-FR")) _curCulture = "frfr";
-            else if(_curCulture.Equals("it-IT")) _curCulture = "itit";
-
-        }
-
-        // Code to execute when the application is activated (brought to foreground)
-        // This code will not execute when the application is first launched
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            using (Stream stream = TitleContainer.OpenStream("ListeningEarcon.wav")) _soundListen = SoundEffect.FromStream(stream);
-            using (Stream stream = TitleContainer.OpenStream("ProcessingEarcon.wav")) _soundProcess = SoundEffect.FromStream(stream);
-            using (Stream stream = TitleContainer.OpenStream("DoneListeningEarcon.wav")) _soundDone = SoundEffect.FromStream(stream);
-            using (Stream stream = TitleContainer.OpenStream("CancelledEarcon.wav")) _soundCancel = SoundEffect.FromStream(stream);
-
-            _soundListeninst = _soundListen.CreateInstance();
-            _soundProcessinst = _soundProcess.CreateInstance();
-            _soundDoneinst = _soundDone.CreateInstance();
-            _soundCancelinst = _soundCancel.CreateInstance();
-            _soundProcessinst.IsLooped = true;
-            _curCulture = CultureInfo.CurrentUICulture.Name;
-            if (_curCulture.Equals("en-US")) _curCulture = "enus";
-            else if(_curCulture.Equals("en-GB")) _curCulture = "engb";
-            else if(_curCulture.Equals("de-DE")) _curCulture = "dede";
-            else if(_curCulture.Equals("es-ES")) _curCulture = "eses";
-            else if(_curCulture.Equals("fr-FR")) _curCulture = "frfr";
-            else if(_curCulture.Equals("it-IT")) _curCulture = "itit";
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -226,6 +260,30 @@
             }
         }
 
+        // A saved choice from SetSpeechLanguage wins over the UI culture. A saved code that is
+        // no longer supported is ignored, and the UI culture is used instead.
+        private static string ResolveSpeechCulture()
+        {
+            string chosen = SpeechLanguageOverride;
+            if (chosen != null && Array.IndexOf(SupportedSpeechLanguages, chosen) >= 0)
+                return chosen;
+            return MapUICulture(CultureInfo.CurrentUICulture.Name);
+        }
+
+        // This maps the UI culture name to the speech-service code by dropping the hyphen and
+        // lowercasing, so "de-DE" becomes "dede". A culture not listed, such as "ja-JP", keeps
+        // its name unchanged, hyphen included.
+        private static string MapUICulture(string name)
+        {
+            if (name.Equals("en-US")) return "enus";
+            else if (name.Equals("en-GB")) return "engb";
+            else if (name.Equals("de-DE")) return "dede";
+            else if (name.Equals("es-ES")) return "eses";
+            else if (name.Equals("fr-FR")) return "frfr";
+            else if (name.Equals("it-IT")) return "itit";
+            return name;
+        }
+
         #region Phone application initialization
 
         // Avoid double-initialization
